The sport-specific artwork lookup repeats the same switch four times, and the placeholder logo file names are written twice: once in the method that loads the logo and once in the method that returns its name. A comment warns that the two must match, but nothing enforces it. Each sport's files should be defined in a single place.

There is also a second problem. Placeholder logos and background images stay locked on disk for as long as the returned image exists, so the files cannot be replaced or removed while the program runs. Images should be read fully into memory instead.

Results for every sport stay as they are. A sport with no artwork still gives null. One visible change: a missing image file should now fail with a plain file-not-found error that names the file.

Today every getter calls ConfigClass.Product() and runs its own switch over Football, Basketball and Hockey. Each case in the three image getters builds a path under the Images folder beside the executable. Adding a sport therefore means touching four methods, and renaming a placeholder logo file means touching two.

The duplication that bites is in the placeholder logo. getNoLogoImage hard-codes "NoLogo.jpg", "Nobasketballlogo.PNG" and "NoHockeyLogo.png" inside its Bitmap paths. getNoLogoImageName repeats the same three strings. The doc comment on getNoLogoImageName admits they must match, casing included, but only discipline keeps them in step. The Teams control takes the name from getNoLogoImageName, while other code may display the image from getNoLogoImage. If the two drift, the name and the picture disagree silently.

I want one per-sport table holding the icon file, the placeholder logo file and the background file. All getters read from it. I'll use a small private class with three readonly fields and a private getArtwork method that switches on ConfigClass.Product() once and returns the matching entry, or null for a sport outside the three cases. A tuple or a dictionary keyed by sport would also work. The file already uses plain switches, though, and a dictionary would need a lookup that can miss anyway. The switch keeps the "no match gives null" rule exactly where it is today.

getNoLogoImage then calls getNoLogoImageName and combines its result with Images and FTeamLogos. The name a caller receives and the file that gets loaded come from the same string, so they cannot differ. The warning comment on getNoLogoImageName becomes true by construction, and I'll rewrite it to say so.

The second weakness is file locking. new Bitmap(path) keeps a handle on the source file until the Bitmap is disposed, as the comment in getNoLogoImage notes. ControlPanel assigns the background image to a label's background style and probably keeps it for the life of the form, so football.png or its siblings stay locked the whole time. The placeholder logo sits in the same FTeamLogos folder as the team logos. Someone swapping logos while the program runs would probably hit a sharing violation.

I'll add a private loadImage helper. It opens a read-only FileStream, builds an Image from the stream, and returns new Bitmap(source), which copies the pixels. The stream and the intermediate image are disposed before returning, so the handle is gone as soon as the method returns. The caller still owns the returned Bitmap and still has to dispose it, and the comment will keep saying that. Image.FromStream alone would not be enough: GDI+ needs the stream to stay open for the image's lifetime, which is why the copy is needed.

Icons are different. The Icon constructor that takes a path already reads the whole file into memory and closes it. getIcon keeps that constructor and only takes the file name from the table. Its existing comments stay accurate: the sport is read on every call with no caching, the file is read each time, the constructor throws on a missing file, and null comes back when there is no artwork.

There is one visible difference, and the task names it. With new Bitmap(path), a missing file surfaces as an ArgumentException with a vague "parameter is not valid" message. With the FileStream, it becomes a FileNotFoundException that names the path. A file that exists but is not a valid image still fails with an ArgumentException from Image.FromStream, as before. Nothing else changes for callers. Return types are the same, the names returned for each sport are the same strings, and the null result for unknown sports stays.

A first example: the product is Basketball. Today getNoLogoImageName returns "Nobasketballlogo.PNG", and getNoLogoImage returns a Bitmap over Images\FTeamLogos\Nobasketballlogo.PNG that holds the file open. After the change, getArtwork returns the Basketball entry. The name is still "Nobasketballlogo.PNG", and getNoLogoImage loads that same path into a detached Bitmap. The file can be replaced immediately afterwards.

A second example: a sport outside the three cases. Today every switch falls through and each getter returns null. After the change, getArtwork returns null, each getter checks for that and returns null, and loadImage is never reached. The result is identical.

The header comment currently says each method switches on the sport on its own, so I have to rewrite it to describe the shared table and the unlocked loading. The one-line comment on background images living directly in Images, not in FTeamLogos, still holds and moves next to the new path. The pixel format of the copied bitmap will be 32bpp ARGB rather than whatever the decoder chose. For display in labels, window chrome and logo boxes that makes no difference.

A test should pin down a few things. For each of Football, Basketball and Hockey, the name from getNoLogoImageName should be exactly the file that getNoLogoImage loads. For an unmatched sport, all four getters should return null. After getNoLogoImage or getBackGroundImage returns, and while the image is still alive, the source file should be openable for exclusive write. Finally, a missing background file should raise FileNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Chooses sport-specific artwork for the current product: a window icon, a placeholder team logo
- * and its file name, and a background image. Each method calls ConfigClass.Product() on its own,
- * switches on the returned sport and builds its result from files under the Images folder beside
- * the executable. A sport outside Football, Basketball and Hockey falls through every case and
- * yields null.
+ * and its file name, and a background image. Every method looks up the current sport through
+ * ConfigClass.Product() on each call and takes its file names from one shared per-sport table, so
+ * the placeholder logo name and the file that is loaded cannot drift apart. Files come from the
+ * Images folder beside the executable, and images are read into memory so the files stay unlocked.
+ * A sport outside Football, Basketball and Hockey has no entry and yields null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,92 +14,92 @@
 {
     public class FDBConfig
     {
+        // Artwork file names for one sport. Icon and background files sit directly in Images,
+        // the placeholder logo sits in Images\FTeamLogos.
+        private class SportArtwork
+        {
+            public readonly string IconFile;
+            public readonly string NoLogoFile;
+            public readonly string BackgroundFile;
+
+            public SportArtwork(string iconFile, string noLogoFile, string backgroundFile)
+            {
+                IconFile = iconFile;
+                NoLogoFile = noLogoFile;
+                BackgroundFile = backgroundFile;
+            }
+        }
+
+        // The one place that maps a sport to its artwork. A sport outside Football, Basketball
+        // and Hockey has no entry, and every getter yields null for it.
+        private static SportArtwork getArtwork()
+        {
+            switch (ConfigClass.Product())
+            {
+                case ConfigClass.Sport.Football:
+                    return new SportArtwork("football.ico", "NoLogo.jpg", "football.png");
+                case ConfigClass.Sport.Basketball:
+                    return new SportArtwork("basketball.ico", "Nobasketballlogo.PNG", "basketball.png");
+                case ConfigClass.Sport.Hockey:
+                    return new SportArtwork("hockey.ico", "NoHockeyLogo.png", "hockey.png");
+            }
+            return null;
+        }
+
+        // Reads the image fully into memory and closes the file straight away, so the file can be
+        // replaced or deleted while the returned image is still in use. A missing file throws
+        // FileNotFoundException naming the path.
+        private static Image loadImage(string path)
+        {
+            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (Image source = Image.FromStream(stream))
+            {
+                return new Bitmap(source);
+            }
+        }
+
         //Set Icon Based on Sport
         public static Icon getIcon()
         {
             // The sport is read again on every call, with no caching, so a later change in
             // ConfigClass.Product() shows up on the next call.
-            ConfigClass.Sport Sport = ConfigClass.Product();
-            Icon Product = null;
-            switch (Sport)
-            {
-                case ConfigClass.Sport.Football:
-                    // The icon file is read from disk on each call, and the Icon constructor
-                    // throws if the file is missing.
-                    Product = new Icon(System.IO.Path.Combine(Application.StartupPath, "Images", "football.ico"));
-                    break;
-                case ConfigClass.Sport.Basketball:
-                    Product = new Icon(System.IO.Path.Combine(Application.StartupPath, "Images", "basketball.ico"));
-                    break;
-                case ConfigClass.Sport.Hockey:
-                    Product = new Icon(System.IO.Path.Combine(Application.StartupPath, "Images", "hockey.ico"));
-                    break;
-            }
-            // Null is returned when no case matched, so callers need to handle it.
-            return Product;
+            SportArtwork Artwork = getArtwork();
+            // Null is returned when the sport has no artwork, so callers need to handle it.
+            if (Artwork == null)
+                return null;
+            // The icon file is read from disk on each call, and the Icon constructor
+            // throws if the file is missing. It reads the whole file and does not keep it locked.
+            return new Icon(System.IO.Path.Combine(Application.StartupPath, "Images", Artwork.IconFile));
         }
 
         internal static Image getNoLogoImage()
         {
-            ConfigClass.Sport Sport = ConfigClass.Product();
-            Image Product = null;
-            switch (Sport)
-            {
-                case ConfigClass.Sport.Football:
-                    // The Bitmap keeps its source file locked until it is disposed, and the caller
-                    // owns disposing it.
-                    Product = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "Images", "FTeamLogos", "NoLogo.jpg"));
-                    break;
-                case ConfigClass.Sport.Basketball:
-                    Product = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "Images", "FTeamLogos", "Nobasketballlogo.PNG"));
-                    break;
-                case ConfigClass.Sport.Hockey:
-                    Product = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "Images", "FTeamLogos", "NoHockeyLogo.png"));
-                    break;
-            }
-            return Product;
+            // Loads exactly the file whose name getNoLogoImageName reports.
+            string Name = getNoLogoImageName();
+            if (Name == null)
+                return null;
+            // The image is copied into memory and the file is closed at once, but the caller
+            // still owns disposing the returned image.
+            return loadImage(System.IO.Path.Combine(Application.StartupPath, "Images", "FTeamLogos", Name));
         }
 
         /// <summary>
-        /// These names must match the files that getNoLogoImage loads, including casing, such as
-        /// "Nobasketballlogo.PNG" for Basketball.
+        /// Returns the placeholder logo file name for the current sport, with its casing as on disk,
+        /// such as "Nobasketballlogo.PNG" for Basketball. getNoLogoImage loads this same name, so
+        /// the two always agree.
         /// </summary>
         internal static string getNoLogoImageName()
         {
-            ConfigClass.Sport Sport = ConfigClass.Product();
-            string Product = null;
-            switch (Sport)
-            {
-                case ConfigClass.Sport.Football:
-                    Product = "NoLogo.jpg";
-                    break;
-                case ConfigClass.Sport.Basketball:
-                    Product = "Nobasketballlogo.PNG";
-                    break;
-                case ConfigClass.Sport.Hockey:
-                    Product = "NoHockeyLogo.png";
-                    break;
-            }
-            return Product;
+            SportArtwork Artwork = getArtwork();
+            return Artwork == null ? null : Artwork.NoLogoFile;
         }
         internal static Image getBackGroundImage()
         {
-            ConfigClass.Sport Sport = ConfigClass.Product();
-            Image Product = null;
-            switch (Sport)
-            {
-                case ConfigClass.Sport.Football:
-                    // Background images sit directly in Images, not in the FTeamLogos subfolder.
-                    Product = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "Images", "football.png"));
-                    break;
-                case ConfigClass.Sport.Basketball:
-                    Product = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "Images", "basketball.png"));
-                    break;
-                case ConfigClass.Sport.Hockey:
-                    Product = new Bitmap(System.IO.Path.Combine(Application.StartupPath, "Images", "hockey.png"));
-                    break;
-            }
-            return Product;
+            SportArtwork Artwork = getArtwork();
+            if (Artwork == null)
+                return null;
+            // Background images sit directly in Images, not in the FTeamLogos subfolder.
+            return loadImage(System.IO.Path.Combine(Application.StartupPath, "Images", Artwork.BackgroundFile));
         }
     }
 }
